A dish whose recipe has no steps breaks as soon as it starts. Start reads the first step unconditionally and throws, so the dish never reports itself prepared. Anything waiting on recipePrepared then waits forever. A missing step array fails the same way, both at start and on every ingredient that enters the trigger. The order check also throws when fewer ingredients have been added than the recipe lists, instead of saying the dish is not ready yet. A dish with nothing to add should count as prepared from the start. An incomplete dish should simply read as unprepared.

Start sets curNumIng to 0 and then reads Recipee[curNumIng].Guidence and Recipee[curNumIng].Hint with no check on the array. A comment there even states that the recipe needs at least one step. If Recipee is empty, the first read throws an IndexOutOfRangeException. If it is null, the first read throws a NullReferenceException. Either way, the assignment of addedIngs at the end of Start never runs, and recipePrepared is never touched. The level managers wait on recipePrepared with WaitUntil, so a step-less dish stalls them silently.

OnTriggerEnter already has the right idea for the end of a recipe. It returns when curNumIng is at or past Recipee.Length, and it sets recipePrepared once curNumIng equals Recipee.Length. For an empty array that rule already says the dish is done, because curNumIng 0 equals Length 0. So the consistent answer is to mark the dish prepared at start when there are no steps, rather than inventing a different meaning. I prefer that to quietly leaving it unprepared. A dish that can never become prepared is exactly the hang I want to remove.

In Start I move the addedIngs initialisation to the top, so the list exists whichever way Start leaves. Then I return early with recipePrepared set to true when Recipee is null or has no entries. In that case no dialogue is shown and no hand watchers start, which is right because there is no step to guide towards. The old comment about needing one step becomes false, so it goes, replaced by one explaining the early exit. The file header also promises that recipePrepared turns true when curNumIng reaches the end of Recipee. I extend it to say a step-less recipe is prepared from the start.

OnTriggerEnter dereferences Recipee.Length on every ingredient that lands in the trigger. I fold a null check into the existing end-of-recipe guard, so a dish without a step array ignores ingredients just as a finished dish does. I also mend the comment above the guards to mention it. An empty array needs nothing new there, since 0 >= 0 already returns.

CheckDishPrepared is the other place that assumes sizes. Its comment says addedIngs must hold at least Recipe.Length entries, and the loop indexes addedIngs[i] for every i below Recipe.Length. Take Recipe as {"Bread", "Tomato"} and addedIngs holding only Bread. Today i = 0 matches and i = 1 throws an ArgumentOutOfRangeException. A shorter list simply means a step is still missing, so the honest answer is unprepared. I return early in that case, and also when Recipe or addedIngs is null, setting recipePrepared to false just as the existing else branch does. The else branch never stops the watchers, so the early return matches it there too. An empty Recipe still leaves the dish unprepared, because ing starts false and the loop never runs. I keep that unchanged and keep the comment saying so.

With the new lines, an empty Recipee gives recipePrepared true, an empty addedIngs, no dialogue update and no coroutines. A later trigger returns at the bound check. A null Recipee behaves the same at start and is ignored on trigger. For a normal recipe such as the Bread and Tomato plate, nothing changes. Start still shows step 0's guidance and starts the watchers when indicatorOn and a hint exist, and curNumIng still stays 0 until the first ingredient. The only difference is that addedIngs is now assigned before those reads instead of after.

I considered skipping null entries inside Recipee as well. Arrays edited in the inspector probably never hold null elements, though, and guessing what a missing step should mean goes beyond what this code says. I leave that alone.

A test should build a dish with Recipee set to an empty array, run Start, and assert that recipePrepared is true and addedIngs is empty. It should then feed an ingredient through the trigger and assert that curNumIng stays 0 and addedIngs stays empty. A second case should check that CheckDishPrepared, with one ingredient added against a two-name Recipe, leaves recipePrepared false without throwing.

@@ -4,6 +4,8 @@
  * guidance text and hand watchers are set up. The watchers are coroutines that wait for the chef
  * to hold the needed ingredient in either hand, then add a level indicator on the hint. curNumIng
  * is the shared step index, and recipePrepared turns true once it reaches the end of Recipee.
+ * A dish whose Recipee is missing or has no steps has nothing to add and is prepared from the
+ * start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,7 +47,13 @@
 	void Start ()
 	{
 		curNumIng = 0;
-		// Start reads Recipee[0], so the recipe needs at least one step.
+		addedIngs = new List<Ingredient> ();
+		// With no steps there is nothing left to add, so the dish counts as prepared straight
+		// away, the same way curNumIng reaching Recipee.Length marks it prepared on a trigger.
+		if (Recipee == null || Recipee.Length == 0) {
+			recipePrepared = true;
+			return;
+		}
 		if (!string.IsNullOrEmpty (Recipee [curNumIng].Guidence)) {
 			Dialogue.DLG.UpdateDlg (Recipee [curNumIng].Guidence);
 		}
@@ -53,7 +61,6 @@
 			leftHandCheck = StartCoroutine (checkIngredientPickingInLeftHand (Recipee [curNumIng]));
 			rightHandCheck = StartCoroutine (checkIngredientPickingInRightHand (Recipee [curNumIng]));
 		}
-		addedIngs = new List<Ingredient> ();
 
 	}
 
@@ -64,8 +71,9 @@
 		if (collider.GetComponent<Ingredient> ()) {
 			Ingredient tempInfo = collider.GetComponent<Ingredient> ();
 
-			// Skips disabled ingredients, the one just added, any trigger after the last step, and
-			// any ingredient whose object name differs from the current step's.
+			// Skips disabled ingredients, the one just added, any trigger when there is no recipe or
+			// after the last step, and any ingredient whose object name differs from the current
+			// step's.
 			if (!tempInfo.enabled) {
 				return;
 			}
@@ -74,7 +82,7 @@
 					return;
 				}
 			}
-			if (curNumIng >= Recipee.Length) {
+			if (Recipee == null || curNumIng >= Recipee.Length) {
 				return;
 			}
 			if (!tempInfo.name.Equals (Recipee [curNumIng].RecipeIng)) {
@@ -141,8 +149,13 @@
 	void CheckDishPrepared ()
 	{
 		bool ing = false;
-		// Compares Recipe with addedIngs position by position, so order matters. addedIngs must
-		// hold at least Recipe.Length entries, and an empty Recipe leaves the dish unprepared.
+		// Compares Recipe with addedIngs position by position, so order matters. An addedIngs
+		// shorter than Recipe still misses a step, so the dish stays unprepared, and an empty
+		// Recipe leaves the dish unprepared too.
+		if (Recipe == null || addedIngs == null || addedIngs.Count < Recipe.Length) {
+			recipePrepared = false;
+			return;
+		}
 		for (int i = 0; i < Recipe.Length; i++) {
 			if (Recipe [i].Equals (addedIngs [i].name)) {
 				ing = true;
